The upgrade test buys the hero speed, pet life and pet attack levels together and then checks one run. Pet life and pet attack both give +10%, so if their windows were swapped the test would still pass. The values for a run with no upgrades appear only in comments. We want each upgrade checked on its own, showing that it moves its own stat and leaves the other two alone, plus a run with nothing bought. Keep the case where all three are bought, including its check that the souls are used up.

The present test walks a fixed list of three props, buys a level from each, checks that the 300 souls are gone, and then looks at a single run: a walk at 7.05, a pet with 11 health, and a swing of 1.1. Every expectation belongs to the state where all three levels are owned. That proves the levels act when bought together, but it says little about which purchase causes which effect.

The weak spot is that pet life and pet attack both add 10%. Suppose the PetLifeUpgrade window raised attack and the PetAttackUpgrade window raised life. After buying both, the pet still has 11 health and still hits for 1.1, so the present assertions hold and the mix-up goes unnoticed. With only PetLifeUpgrade bought, the same fault leaves the pet at 10 health and the swing at 1.1, where the correct result is 11 and 1. A row for that single purchase fails at the health check, which is where I want it to fail.

The level 0 figures have a similar problem. The summary says 10 health and a swing of 1, and the walking comment says 7 at level 0, but nothing asserts any of them. If the base pet health became 11 and the life level did nothing, the present test would pass. A row with an empty list of props turns those remarks into checks and gives the other rows a measured baseline to differ from.

I make the existing method a theory taking the props to buy and the expected walk, life and swing. The alternative is to keep the fact and write a second test beside it, but the walk, the creep spawn and the damage listener would then either be duplicated or pulled out into helpers, all to vary three numbers. The body already reads as buy, enter, measure, so parameters fit it without changing that sequence. The method name still describes every row well enough, the empty one serving as the baseline.

The souls check needs care. These lines establish only that the three first levels cost 300 together; they don't give the price of each. I don't want to assume an even split, so the zero balance is asserted only when all three props are bought, exactly as strict as today. For every purchase, in every row, I also compare the balance before and after and require that it fell. That catches a tap on UpgradeButton that buys nothing, and it names the prop in the failure message, which a stat mismatch further down would not do.

Each row sets the currency to 300 before buying, so a single purchase can always be afforded. The rows do depend on one another's cleanup: if bought levels survived into the next row, the single-upgrade expectations would break. The finally block already ends the scene setup, and HeroWithPet probably starts from a fresh profile, but that still has to be checked when the rows run in sequence. If levels do leak, the rows expose it, since a leftover speed level would show as 7.05 where 7 is expected.

The numbers follow from what is already written down. A hero speed of 5 walks at 7, and 5.05 walks at 7.05, so the rows state the walking speed and the summary explains the difference of 2. Life is a whole number, 10 or 11, compared against both maximum and current health as now. Walk and swing keep their three decimal places, which is easily fine enough to separate 7 from 7.05 and 1 from 1.1. The comments that quote a fixed upgraded value have to change too, because they would be false for most rows.

@@ -8,46 +8,58 @@
     [Collection("Engine")]
     public class UpgradesInPlayTests
     {
-        /// <summary>The hero's speed and the pet's life and attack, one level each bought with souls in the basement's
-        /// windows (upgrade.json's first rows: +1%, +10%, +10%), act in the run the portal starts: the hero's speed of 5 is
-        /// 5.05, the pet that follows has 11 health instead of 10, and its swing hits a creep for 1.1 instead of 1.</summary>
-        [Fact]
-        public void LevelsBoughtInTheBasementActInTheNextRun()
+        /// <summary>The hero's speed and the pet's life and attack, a level of each bought with souls in the basement's
+        /// windows (upgrade.json's first rows: +1%, +10%, +10%), act in the run the portal starts, each on its own stat
+        /// alone: the hero's speed of 5 is 5.05 (he walks 2 faster than that), the pet that follows has 11 health instead
+        /// of 10, and its swing hits a creep for 1.1 instead of 1. With nothing bought all three stay at level 0.</summary>
+        [Theory]
+        [InlineData(new string[0], 7f, 10, 1f)]
+        [InlineData(new[] { "HeroSpeedUpgrade" }, 7.05f, 10, 1f)]
+        [InlineData(new[] { "PetLifeUpgrade" }, 7f, 11, 1f)]
+        [InlineData(new[] { "PetAttackUpgrade" }, 7f, 10, 1.1f)]
+        [InlineData(new[] { "HeroSpeedUpgrade", "PetLifeUpgrade", "PetAttackUpgrade" }, 7.05f, 11, 1.1f)]
+        public void LevelsBoughtInTheBasementActInTheNextRun(string[] props, float walk, int life, float swing)
         {
             try
             {
                 UnitController hero = HeroWithPet(out _);
                 PlayerProfile.Instance.Currency = 300;
-                foreach (string prop in new[] { "HeroSpeedUpgrade", "PetLifeUpgrade", "PetAttackUpgrade" })
+                foreach (string prop in props)
                 {
+                    var souls = PlayerProfile.Instance.Currency;
                     BasementController.Instance.transform.Find("Interactable/" + prop).GetComponent<BasementProp>().OnPickUp(hero);
                     Engine.RunFrames(30);
                     Tap(Singleton<WindowManager>.Instance.CurrentWindow.transform, "UpgradeButton");
                     Tap(Singleton<WindowManager>.Instance.CurrentWindow.transform, "CloseButton");
                     Engine.RunFrames(30);
+                    Assert.True(PlayerProfile.Instance.Currency < souls, prop + " took no souls");
                 }
-                Assert.Equal(0, PlayerProfile.Instance.Currency);
+                // The three first levels together cost all 300 souls.
+                if (props.Length == 3)
+                {
+                    Assert.Equal(0, PlayerProfile.Instance.Currency);
+                }
 
                 BasementController.Instance.transform.Find("protal").GetComponent<Protal>().OnPickUp(hero);
                 Assert.True(Engine.RunUntil(() => MapSystem.Instance2.ChapterIndex == 1 && MapSystem.Instance2.Maps.RoomCount > 1, 600));
                 hero = GameController.Instance.HeroEntity.GetController();
                 UnitController pet = hero.GetComponent<HeroCmp>().HeroUnit.GetController();
 
-                // The stick walks the hero at 7.05 (7 at level 0).
+                // The stick walks the hero at 7.05 with the speed level, at 7 without it.
                 CrossPlatformInputManager.SetAxis("Horizontal", 1f);
                 Engine.RunFrames(5);
-                Assert.Equal(7.05f, hero.GetComponent<Rigidbody2D>().velocity.x, 3);
+                Assert.Equal(walk, hero.GetComponent<Rigidbody2D>().velocity.x, 3);
                 CrossPlatformInputManager.SetAxis("Horizontal", 0f);
                 Engine.RunFrames(5);
 
-                // The pet that follows has 11 health, and its swing hits a creep for 1.1.
+                // The pet that follows starts the run at full health, and its swing hits a creep for its attack.
                 Health2 health = pet.Data.FindComponent<Health2>();
-                Assert.Equal((11, 11), (health.Max, health.Current));
+                Assert.Equal((life, life), (health.Max, health.Current));
                 UnitController creep = UnitSpawnMgr.Instance.SpawnCreep(1001, pet.transform.position + new Vector3(1.5f, 0f), MapSystem.Instance2.Maps.CurrentRoomIndex, UnitKind.Creep, false);
                 float dealt = 0;
                 creep.GetComponent<HurtHealthCmp>().AfterDamage += (attacker, info) => dealt = attacker == pet.Data ? info.Total : dealt;
                 Assert.True(Engine.RunUntil(() => dealt > 0, 600));
-                Assert.Equal(1.1f, dealt, 3);
+                Assert.Equal(swing, dealt, 3);
             }
             finally
             {
